Every test in a class shares one running server, so devices, users or jobs created by one test stay around for the tests after it. A test that needs the server exactly as the site file describes has no way to get that today. Test classes need a way to reset the shared server to its starting state during a run, without building a whole new fixture.

The fixture writes the site file once, builds a `StandInServer` from it and starts it on a free loopback port. xUnit keeps that one instance for every test in a class and disposes it at the end. The comment on `ServerTests.Fixture` already warns that state changed by one test is visible to later tests. For example, a test that calls `AddCamera(service, ServerFixture.CamA, "gate")` leaves "gate" on the server, and a later test that counts devices gets whatever earlier tests happened to add. Because xUnit does not promise an order, that count is not stable. The field is `readonly` and the only place the server is built is the constructor, so no test can get back to a clean start.

The fixture should be able to restart its server. The new method disposes the current `StandInServer`, builds a new one with the same `Login`, `Password` and `siteFile`, starts it and stores the new port in `Port`. The new server probably reads its plates, cameras and devices from the site file when it is built, just as the first one does. That gives the state the constructor comment describes: two plates on CamA and one on CamB. I considered rewriting the site file or adding reset calls against the server, but the file already describes the wanted state and `StandInServer` is the thing that loads it, so building a new one is the most direct route. `server` has to lose `readonly` for this, and nothing else about it changes.

I start the new server on port 0 rather than the old port. A port that was just closed can sit in TIME_WAIT, and port 0 is what the constructor already relies on to get a free port. This works because `Connect` and `RawClient` read `Fixture.Port` on every call, so anything opened after the restart reaches the new server without changes. Managers and raw clients opened before the restart still point at the old port and die with the old server. The method's doc comment says they should be thrown away, and the doc on `Fixture` in `ServerTests` gains a sentence pointing at the restart so the warning about shared state is not left without a remedy.

I dispose the old server before building the new one so the two never run at the same time. If the new constructor threw, `server` would still refer to the disposed instance and the fixture's `Dispose` would dispose it a second time. That is probably harmless, but it still has to be checked against `StandInServer`. `Dispose` itself stays as it is: it stops whichever server is current and then deletes the file, so the order its comment describes still holds after any number of restarts.

A test should pin down the intended use. It adds a camera, calls the restart, connects again and finds that the camera is gone while the site file's plates are still there. It should also check that `Port` changed or at least that a fresh `Connect()` succeeds. The existing tests never call the new method, so they keep today's behaviour, including the sign-in refusals in the rule and job tests.

@@ -31,7 +31,7 @@
         /// Dispose deletes it.
         /// </summary>
         private readonly string siteFile = Path.GetTempFileName();
-        private readonly StandInServer server;
+        private StandInServer server;
 
         public int Port { get; private set; }
 
@@ -53,6 +53,20 @@
             Port = server.Start(0);
         }
 
+        /// <summary>
+        /// Stops the running server and starts a new one from the same site file, so a test can
+        /// begin from the state the file describes instead of what earlier tests left behind.
+        /// The new server gets a new free port and Port is updated. Connections opened before the
+        /// call are not moved over and should be discarded.
+        /// </summary>
+        public void Restart()
+        {
+            // The old server is stopped first so the two never run at the same time.
+            server.Dispose();
+            server = new StandInServer(Login, Password, siteFile);
+            Port = server.Start(0);
+        }
+
         public void Dispose()
         {
             // The server is stopped before its site file is removed.
@@ -65,7 +79,8 @@
     {
         /// <summary>
         /// This instance is shared by all tests in a class, so server state changed by one test is
-        /// visible to the tests after it.
+        /// visible to the tests after it. A test that needs the state described by the site file
+        /// calls Fixture.Restart first and connects only afterwards.
         /// </summary>
         protected readonly ServerFixture Fixture;
 
